The blood-pact tests cover the main flow of each step but not its edges. Nothing checks that spending exactly the price is allowed: exactly 30 bones for a hunt, or exactly 10 gems for hiding. The retry price is never tested as too high, and the revenge is never shown to succeed. The hiding-cancel prompt is never confirmed. A player who has already signed, an empty record list, and opening a player from the ranking are also untested. I want cases for each of these, so that a price or panel regression shows up here rather than in play.

The test class drives the Pact section through a small set of helpers. Level10 makes a level-10 character with a chosen bone count and pact flag, and gives the user 50 cash. Corrupt makes a signed opponent with 50 rank points. Records combines the two and adds two matches: a lost salvation two hours back and a lost fight one hour back. Each price assertion counts down from these seeded values. V3 expects 100 - 30 = 70 after a hunt, V4 expects 100 - 20 = 80 after a retry, and V6 expects 50 - 10 = 40 after a hide.

Reading the cases side by side, every price appears only on one side of its limit. The hunt is tested at 100 bones, where it succeeds, and at 10 bones, where the popup shows. The revenge is tested only at 30 bones, where it fails. The retry is tested only at 100 bones, where it succeeds. The hide is tested at 50 cash, where it succeeds, and at 5, where the server refuses. So no case fixes where a limit actually sits. A check written as "less than or equal" instead of "less than", on either the client popup or the server's SHORTAGE_BONE or SHORTAGE_GEM answer, would pass the whole suite. Spending exactly the price is the case a player hits when the balance is tight, and it is the one that decides between the two readings.

I add a limit case for each of the two server checks the suite already touches. For the hunt, Level10 with bone 30 goes through bloodpact_btn and Salvation. I assert that "Not enough bones." is absent from the show output, then wait. After that the server character must hold 0 bones and a single match with play_type 10. The quest index must fall in 29700 to 29702, and the client's loaded list must end with Loading and the quest scene, just as V3 checks at 100 bones. Under the present thresholds 30 - 30 = 0. If the check were strict the popup text would show up and the first assertion would fail. For the hide, I copy the V6_ShortOfGems pattern: set cash to 10 through Server after login, then press hide and OK. I expect cash 0, "hideTime: Hiding", IsHiding true, and no SHORTAGE_GEM toast.

The retry and revenge prices deserve the same treatment from the other side. The Retry buttons are addressed by index. V4_RevengeShortOfBone presses plain "Retry" with 30 bones and gets the popup. V4_RetryFromARecord presses "Retry 1" and pays 20. From these two, the first button is the 40-bone revenge and the second is the 20-bone retry, because 30 bones would have covered a 20-bone retry. With that order settled, I add two cases. One is a successful revenge: Records with the default 100 bones, press Retry, wait. The character should end at 60 bones with three matches, two seeded plus the new one, and the scene list should end in Loading and the quest scene. I do not assert the revenge's play_type or QuestType, because nothing in this class says what they are, and a guessed value would be a wrong pin. The other case is a retry that is too expensive: Records with 15 bones, press Retry 1. The popup shows, and the server still has 15 bones and two matches. Together these make each record price tested both when it succeeds and when it fails.

V6_HideFromAttacks stops at the question "Starting this cancels your hiding. Continue?". It checks that the question appears but never answers it. That is the interesting half: confirming it has to start a hunt and also end the hiding, and the existing case shows neither. The new case first makes a corrupt so the hunt has a target. It then hides and checks IsHiding is true before going on. Next it presses Salvation and then OK on the prompt, and waits. I expect IsHiding false, 70 bones, one play_type 10 match, and GameMgr.salvation set. I also assert that cash stays at 40. The gems were spent on the hide, and cancelling the hide is not a refund. If the design ever changes so the hide is refunded, that assertion is the right place to notice.

The sign flow also has a gap on the other side. V1_SignTheBloodPact starts unsigned and V1_BelowLevel10 starts too low. Nothing covers a level-10 player who has already signed and opens the section again. The negative assertions in V1_BelowLevel10 suggest that corruptPanel and pactPanel are the two panels the button can open. So for a pacted character I assert that corruptPanel is present, pactPanel is absent, and "Sign: Blood Pact" is absent. I also assert that the 30-bone salvation price shows, the same text V1 finds right after signing. This protects against the sign panel coming back for players whose flag is already true.

V2 only renders a populated record list. An empty list is a separate rendering path, and a leftover row or a crash there would not be caught. The new case opens the section for a pacted character with no matches. It asserts that the show output has no "Result:" line and neither Retry label. It also asserts that no visible Info button has RecordList as its parent. Finally it checks that my_rank still names the player, as "Campu2", following the naming rule Level10 documents: "Camp" plus the first two characters of the device.

V5 opens a player only through the record list. Its own comment notes that Info buttons appear in more than one list and that press Info takes an index among all of them. V2 shows that the corrupt has a RankList row carrying its name. So the second way into the user tip is the corrupt's ranking row. I find that row's Info button by its RankList parent and by the Name label holding x.name. I assert the index is not negative, so a missing row fails clearly rather than pressing the wrong button. Then I check the same FRIENDSINFORMATION tip text and item_list that the record path shows, and that Close removes the tip. The weapon and skill checks stay in V5 alone. Repeating them would test the preview, not the way in.

V7 checks that the weekly rewards panel opens and closes once. One more Compensation press after Close shows the panel can be opened again. A close that tears down state instead of hiding it would break this, and the added line leaves the existing comment true.

Each new case gets its own device ids. The existing tests use v, w, x and y prefixes. The new players take u and t, and the new corrupts take z and s. This keeps Char and User lookups apart in the shared store, and it makes the my_rank name predictable.

I keep every new case on helpers and calls the class already uses: Do, Printed-free sequences of presses and waits, Char, User, Server, the loaded list, dfControl.VisibleControls and FindVisible, and Player.Instance. Assert.DoesNotContain with a predicate is the xunit counterpart of the Assert.Contains predicate form that V2 and V4 already use, so it needs no new import.

Two worked values make the limits concrete. For the hunt at the limit, Level10 with bone 30 and a 30-bone price gives 30 - 30 = 0 on the server. A check that wrongly treated equality as a shortage would show "Not enough bones." before the wait, and the DoesNotContain would fail. For the retry below its price, Records with 15 bones and the 20-bone retry gives the popup and leaves bone at 15. A client that sent the request anyway would either lower the count or add a third match, and one of the two assertions would fail.

Last, the header comment says the seeded amounts are where the price assertions count from. I extend it to say that some cases now seed exactly the price or just below it. That way a reader changing a price knows which tests mark the limit.

@@ -4,7 +4,9 @@
  * reads back both the client (Player, GameMgr, saved data) and the server record (Char, User).
  * Level10 makes the playing character. Corrupt makes an opponent who has signed the pact, and
  * Records adds a lost salvation and a lost fight against that opponent. The bone and cash amounts
- * set here are the starting points the price assertions count from.
+ * set here are the starting points the price assertions count from. Some cases seed exactly a
+ * price (30 bones for a hunt, 10 gems for a hide) or just below one, so each price is tested at
+ * its limit as well as above it.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,20 @@
             Assert.Contains("Requires level 10", s);
             Assert.DoesNotContain("corruptPanel", s);
             Assert.DoesNotContain("pactPanel", s);
+        }
+
+        [Fact]
+        public void V1_AlreadyPacted_OpensTheCorruptPanel()
+        {
+            // A character who signed before comes back with the pact in place: the button opens
+            // the corrupt panel straight away, with no sign panel in front of it.
+            Level10("u1-device-0001", true);
+            string s = Do("press bloodpact_btn", "show");
+            Assert.True(Player.Instance.BLOODPACT);
+            Assert.Contains("corruptPanel", s);
+            Assert.DoesNotContain("pactPanel", s);
+            Assert.DoesNotContain("Sign: Blood Pact", s);
+            Assert.Contains("salvation_price: [sprite \"Icon_Bone\"] 30", s);
         }
 
         // Records: a lost salvation (retry) and a lost fight against a corrupt's attack (revenge); the ranking holds x2.
@@ -96,6 +112,20 @@
             dfControl mine = dfControl.FindVisible("my_rank");
             Assert.Equal("Campv2", mine.Find<dfLabel>("Name").Text);
             Assert.Equal("10", mine.Find<dfLabel>("Point").Text);
+        }
+
+        [Fact]
+        public void V2_NoRecords_EmptyList()
+        {
+            // A pacted character with no matches yet gets an empty record list, and my_rank still
+            // names the player.
+            Level10("u2-device-0001", true);
+            string s = Do("press bloodpact_btn", "show");
+            Assert.DoesNotContain("Result:", s);
+            Assert.DoesNotContain("Retry: Retry", s);
+            Assert.DoesNotContain("Retry: Revenge", s);
+            Assert.DoesNotContain(dfControl.VisibleControls(), c => c.name == "Info" && c.Parent.name == "RecordList");
+            Assert.Equal("Campu2", dfControl.FindVisible("my_rank").Find<dfLabel>("Name").Text);
         }
 
         [Fact]
@@ -128,6 +158,22 @@
             Assert.Contains("Not enough bones.", s);
             Assert.Contains("Req_BloodPactMatchStart -> Res_BloodPactMatchStart error_code=" + (int)SERVER_ERROR.SHORTAGE_BONE, Printed("press OK", "wait 2"));
             Assert.Equal(SCENE_ID.Scene_Camp, SceneMgr.Instance.CurScene.scene);
+        }
+
+        [Fact]
+        public void V3_ExactlyThePrice_IsEnough()
+        {
+            Corrupt("z3-device-0001");
+            // 30 bones is exactly the hunt price: no popup, the hunt starts and leaves 0 bones.
+            Level10("u3-device-0001", true, 30);
+            string s = Do("press bloodpact_btn", "press Salvation", "show");
+            Assert.DoesNotContain("Not enough bones.", s);
+            Do("wait 2");
+            var c = Char("u3-device-0001");
+            Assert.Equal(0, c.bone);
+            Assert.Equal(10, c.matches.Single().play_type);
+            Assert.InRange(GameMgr.quest_data.Index, 29700, 29702);
+            Assert.Equal(new[] { "Loading", GameMgr.quest_data.Scene }, loaded.Skip(loaded.Count - 2));
         }
 
         [Fact]
@@ -151,6 +197,20 @@
         }
 
         [Fact]
+        public void V4_RevengeFromARecord()
+        {
+            Records("u4-device-0001", "z4-device-0001");
+            // The first Retry button is the revenge: 40 bones (100 - 40 = 60), one more match on
+            // the server next to the two from Records, and the client moves on to the quest.
+            Do("press bloodpact_btn", "press Retry", "wait 2");
+            var c = Char("u4-device-0001");
+            Assert.Equal(60, c.bone);
+            Assert.Equal(3, c.matches.Count);
+            Assert.NotNull(GameMgr.quest_data);
+            Assert.Equal(new[] { "Loading", GameMgr.quest_data.Scene }, loaded.Skip(loaded.Count - 2));
+        }
+
+        [Fact]
         public void V4_RevengeShortOfBone_ShowsAPopup()
         {
             // With 30 bones the 40-bone revenge only brings up the popup, and the server's bone
@@ -159,6 +219,19 @@
             string s = Do("press bloodpact_btn", "press Retry", "show");
             Assert.Contains("Not enough bones.", s);
             Assert.Equal(30, Char("w4-device-0001").bone);
+        }
+
+        [Fact]
+        public void V4_RetryShortOfBone_ShowsAPopup()
+        {
+            // 15 bones are below the 20-bone retry: the popup shows, and neither the bone count
+            // nor the match list changes on the server.
+            Records("t4-device-0001", "s4-device-0001", 15);
+            string s = Do("press bloodpact_btn", "press Retry 1", "show");
+            Assert.Contains("Not enough bones.", s);
+            var c = Char("t4-device-0001");
+            Assert.Equal(15, c.bone);
+            Assert.Equal(2, c.matches.Count);
         }
 
         [Fact]
@@ -185,6 +258,23 @@
         }
 
         [Fact]
+        public void V5_ViewAPlayerFromTheRanking()
+        {
+            var x = Records("u5-device-0001", "z5-device-0001");
+            Do("press bloodpact_btn");
+            // The corrupt also has a RankList row with its own Info button. press Info takes the
+            // index among all visible Info buttons, so pick the one in the corrupt's ranking row.
+            var infos = dfControl.VisibleControls().Where(c => c.name == "Info").ToList();
+            int row = infos.FindIndex(c => c.Parent.name == "RankList" && c.Parent.Find<dfLabel>("Name").Text == x.name);
+            Assert.True(row >= 0);
+            string s = Do("press Info " + row, "show");
+            Assert.Contains("user_tip: " + string.Format(Util.LocalizedContentsString("FRIENDSINFORMATION"), x.name), s);
+            Assert.Contains("item_list", s);
+            s = Do("press Close", "show");
+            Assert.DoesNotContain("user_tip", s);
+        }
+
+        [Fact]
         public void V6_HideFromAttacks()
         {
             Level10("v6-device-0001", true);
@@ -202,6 +292,24 @@
         }
 
         [Fact]
+        public void V6_SalvationWhileHiding_CancelsTheHiding()
+        {
+            Corrupt("z6-device-0001");
+            Level10("u6-device-0001", true);
+            Do("press hide", "press OK");
+            Assert.True(Player.Instance.IsHiding);
+            // Confirming the cancel prompt starts the hunt: 30 bones go, the hiding ends, and the
+            // 10 gems already spent on it stay spent.
+            Do("press Salvation", "press OK", "wait 2");
+            Assert.False(Player.Instance.IsHiding);
+            var c = Char("u6-device-0001");
+            Assert.Equal(70, c.bone);
+            Assert.Equal(10, c.matches.Single().play_type);
+            Assert.Equal(40, User("u6-device-0001").cash);
+            Assert.NotNull(GameMgr.salvation);
+        }
+
+        [Fact]
         public void V6_WithoutThePact_NothingHappens()
         {
             Level10("w6-device-0001");
@@ -225,6 +333,19 @@
         }
 
         [Fact]
+        public void V6_ExactlyTenGems_IsEnough()
+        {
+            Level10("t6-device-0001", true);
+            // 10 gems pays for the hide exactly: no SHORTAGE_GEM toast, and cash drops to 0.
+            Server(s => User("t6-device-0001").cash = 10);
+            string s = Do("press hide", "press OK", "show");
+            Assert.DoesNotContain("ToastText: " + Util.LocalizedContentsString("SHORTAGE_GEM"), s);
+            Assert.Equal(0, User("t6-device-0001").cash);
+            Assert.Contains("hideTime: Hiding", s);
+            Assert.True(Player.Instance.IsHiding);
+        }
+
+        [Fact]
         public void V7_CompensationPanel()
         {
             Level10("v7-device-0001", true);
@@ -232,6 +353,8 @@
             Assert.DoesNotContain("Weekly rewards", Do("press bloodpact_btn", "show"));
             Assert.Contains("Weekly rewards", Do("press Compensation", "show"));
             Assert.DoesNotContain("Weekly rewards", Do("press Close", "show"));
+            // The panel opens again after being closed.
+            Assert.Contains("Weekly rewards", Do("press Compensation", "show"));
         }
     }
 }
